A message body that carries another body inside it has no direct support. To write one, a caller must build the inner body in a scratch writer, copy it out and copy it in again. To read one, it must copy the bytes into a new array, because a reader always runs to the end of its array and would let the inner decoder eat the outer message's fields.

Let length-prefixed bodies be written and read in place, nesting included. Overlong bodies must be refused when writing; overruns and leftovers must be refused when reading. Existing calls and the byte format stay the same.

The reader has one idea of where data stops, and it is the end of the array it was given. Remaining subtracts the cursor from _data.Length, ExpectEnd compares the cursor with _data.Length, and Need refuses a read only when it would pass _data.Length. That is right for one flat message. It is not enough when a message holds a second body with its own length, because nothing can tell the reader that the inner part ends earlier.

Take the five bytes 02 01 00 09 09, meaning a body of two bytes followed by two bytes that belong to the outer message. After the prefix the cursor is at 1. If the inner decoder wrongly asks for a UInt, Need(4) computes 1 + 4 = 5, which is not greater than 5, so the read goes through and returns 0x09090001. The inner decoder has swallowed the outer message's bytes, and whatever fails afterwards fails in the wrong place.

Callers avoid this today by reading a count, taking that many bytes as a fresh array and starting a second reader over it; the tile-fall snapshot is decoded from an array of its own in that way. It works, but it costs a copy and a reader per nested body, and each caller has to remember to check that the second reader was used up.

The writing side has the mirror problem. The length goes out before the content, but it is known only once the content has been encoded. So the inner body needs its own PacketWriter, a ToArray, a prefix byte and then Bytes, which copies the data once more. All the bytes could have gone straight into the outer buffer if the prefix could be filled in later.

I want one operation on each class, both called Block. The writer's version puts down a zero byte, runs a callback that writes the body into the same writer, measures how far _len moved and stores the length at the remembered index. For a body made of UShort(0x1234) and Byte(7) in an empty writer, the buffer first holds 00, then 00 34 12 07, and ends as 03 34 12 07. Those are the same bytes that a separate prefix and a Bytes call give, so either end can adopt this without the other noticing.

The remembered value has to be an index and not a reference to the array. The callback can write enough to make the writer replace _buf, which is probably what Ensure does when room runs out. Reading the _buf field again after the callback returns makes the prefix land in the current buffer in every case.

I considered a begin and end pair in place of a callback. It reads a little more directly, but a forgotten end would leave a zero prefix in front of real content, and nested pairs would need some record of which one is open. With a callback the nesting follows the call stack and cannot be left unbalanced. It also suits the existing decoders, several of which are static methods that take a PacketReader and return a value, so they can be handed over as they are.

Too long a body needs a decision. String clamps its limit to 255 and truncates, which is tolerable for display text, but a truncated body would be undecodable. So Block clamps the limit in the same way and then throws InvalidOperationException when the body exceeds it. A body of 300 bytes would otherwise have its length cast to 44, and the reader would take the remaining 256 bytes for outer fields. An exact 255 is accepted, and so is an empty body, which is a lone zero byte.

If the callback throws, or the body is too long, the writer should not keep half a block behind a zero prefix. I put _len back to where the block began, in a finally, unless the block was completed. A caller that catches the failure then holds the same written bytes as before. The buffer may have grown, but ToArray copies only what is written, so that does not show. While the callback runs, Length already includes the prefix and the partial body, which deserves a comment.

On the reading side I give the reader an end of its own, _end, set to _data.Length in the constructor. Remaining, ExpectEnd and Need use it. An array cannot change its length, so for a reader that never enters a block each comparison and each message text comes out exactly as it does now. The public constructor keeps its signature and its optional offset, so callers that skip a header are unaffected.

Block on the reader takes the prefix through Count, so the caller's cap applies before anything else happens, and then calls Need so that a block cannot claim more than its surroundings hold. That second check runs against the current _end, which means an inner block is also held to the outer block. Then _end narrows to the cursor plus the length, the callback decodes with the same reader, ExpectEnd confirms that the block is used up, and the old _end comes back in a finally.

With the earlier five bytes, _end becomes 3 inside the block. The UInt request now sees 1 + 4 = 5 against 3 and throws "truncated: need 4 at 1 of 3". An inner decoder that reads only one byte stops at 2 and gets "1 trailing bytes". A correct one reads both bytes, the end returns to 5, and the outer decoder carries on at 3 with 09 09 still to come. Positions stay relative to the whole array, which is easier to match against a packet dump than offsets into a copy.

Narrowing the same reader seems better to me than handing out a second one over a range. A separate reader would bring back the question of who calls ExpectEnd on it, and a forgotten check would quietly drop bytes. The price is that _end cannot be readonly, and that after a failure the cursor stays wherever decoding stopped. I don't rewind it, because a format failure means that the message should be thrown away. The end is restored all the same, so the reader never keeps a stale boundary.

Tests should pin the exact bytes of a simple block, an empty one and one inside another, and round-trip each of them. They should cover 255 bytes accepted and 256 refused with Length back at its earlier value, a body large enough to force the buffer to grow, and a callback that throws. For the reader they should cover an overrun into outer bytes, a leftover byte, a prefix above the cap, a prefix larger than what remains, and an inner block that claims more than its outer one. One plain message without blocks should confirm that the truncation and trailing texts are the same as before.

@@ -3,7 +3,9 @@
  * exception the decoders throw. The writer grows a private buffer, and ToArray copies out exactly
  * the bytes written. The reader walks a caller's array with a cursor and throws
  * PacketFormatException, not an index error, when data runs short. Strings use a one-byte length
- * prefix on both sides, so at most 255 UTF-8 bytes travel.
+ * prefix on both sides, so at most 255 UTF-8 bytes travel. Blocks nest one body inside another
+ * behind the same kind of prefix: the writer fills the length in once the body is written, and the
+ * reader holds the nested decoder to exactly that many bytes.
  */
 using System;
 using System.Text;
@@ -19,6 +21,9 @@
     /// <summary>Little-endian binary writer. Single-use; call ToArray once.</summary>
     public sealed class PacketWriter
     {
+        /// <summary>The most bytes a one-byte length prefix can announce.</summary>
+        public const int MaxPrefixed = 255;
+
         private byte[] _buf;
         private int _len;
 
@@ -28,6 +33,10 @@
         /// </summary>
         public PacketWriter(int capacity = 64) { _buf = new byte[Math.Max(8, capacity)]; }
 
+        /// <summary>
+        /// Bytes written so far. Inside a Block callback this includes the block's prefix and the
+        /// part of its body already written.
+        /// </summary>
         public int Length => _len;
 
         public void Byte(byte v) { Ensure(1); _buf[_len++] = v; }
@@ -47,8 +56,8 @@
         /// <summary>Byte count then UTF-8. Truncates at a character boundary if too long.</summary>
         public void String(string s, int maxBytes = 64)
         {
-            // The prefix is a single byte, so no string can claim more than 255 bytes.
-            if (maxBytes > 255) maxBytes = 255;
+            // The prefix is a single byte, so no string can claim more than MaxPrefixed bytes.
+            if (maxBytes > MaxPrefixed) maxBytes = MaxPrefixed;
             if (s == null) s = "";
             byte[] u = Encoding.UTF8.GetBytes(s);
             int n = u.Length;
@@ -67,6 +76,35 @@
 
         /// <summary>Raw bytes, no length prefix (the count was written separately).</summary>
         public void Bytes(byte[] data, int offset, int count) { Ensure(count); Buffer.BlockCopy(data, offset, _buf, _len, count); _len += count; }
+
+        /// <summary>
+        /// Byte count then a nested body, which write puts straight into this writer. The bytes are
+        /// the same as a separate count followed by Bytes. Blocks may nest. A body over maxBytes
+        /// raises, since a truncated one could not be decoded.
+        /// </summary>
+        public void Block(Action<PacketWriter> write, int maxBytes = MaxPrefixed)
+        {
+            if (write == null) throw new ArgumentNullException(nameof(write));
+            if (maxBytes > MaxPrefixed) maxBytes = MaxPrefixed;
+            int mark = _len;
+            bool closed = false;
+            try
+            {
+                // Holds the prefix's place: the length is known only after the body is written.
+                Byte(0);
+                write(this);
+                int n = _len - mark - 1;
+                if (n > maxBytes) throw new InvalidOperationException("block of " + n + " bytes > " + maxBytes);
+                // Indexes _buf afresh, because the body may have made Ensure replace the array.
+                _buf[mark] = (byte)n;
+                closed = true;
+            }
+            finally
+            {
+                // A failed block leaves nothing behind, not even its prefix.
+                if (!closed) _len = mark;
+            }
+        }
 
         /// <summary>
         /// Copies only the written bytes, so the spare capacity is never sent.
@@ -88,14 +126,23 @@
     public sealed class PacketReader
     {
         private readonly byte[] _data;
+        // Where reading must stop: the end of the array, or of the innermost block being read.
+        private int _end;
         private int _pos;
 
         /// <summary>
         /// Reading starts at offset, which lets Protocol skip the three-byte header.
         /// </summary>
-        public PacketReader(byte[] data, int offset = 0) { _data = data ?? throw new ArgumentNullException(nameof(data)); _pos = offset; }
-
-        public int Remaining => _data.Length - _pos;
+        public PacketReader(byte[] data, int offset = 0)
+        {
+            _data = data ?? throw new ArgumentNullException(nameof(data));
+            _pos = offset;
+            _end = _data.Length;
+        }
+
+        /// <summary>Bytes left in the block being read, or in the array outside any block.</summary>
+        public int Remaining => _end - _pos;
+        /// <summary>Always an index into the whole array, inside a block too.</summary>
         public int Position => _pos;
 
         public byte Byte() { Need(1); return _data[_pos++]; }
@@ -135,6 +182,31 @@
             return b;
         }
 
+        /// <summary>
+        /// Reads a nested body written by PacketWriter.Block, without copying it. The callback gets
+        /// this same reader, which cannot pass the block's end until the callback returns, and it
+        /// must consume the block exactly. Blocks may nest.
+        /// </summary>
+        public T Block<T>(Func<PacketReader, T> read, int max = PacketWriter.MaxPrefixed)
+        {
+            if (read == null) throw new ArgumentNullException(nameof(read));
+            int n = Count(max);
+            // Checked against the current end, so an inner block cannot outgrow its outer one.
+            Need(n);
+            int outerEnd = _end;
+            _end = _pos + n;
+            try
+            {
+                T body = read(this);
+                ExpectEnd();
+                return body;
+            }
+            finally
+            {
+                _end = outerEnd;
+            }
+        }
+
         /// <summary>Count prefix checked against a cap (list bombs are refused before allocating).</summary>
         public int Count(int max)
         {
@@ -148,14 +220,15 @@
         public void ExpectEnd()
         {
             // Protocol calls this after Read, so a body with leftover bytes counts as Malformed.
-            if (_pos != _data.Length) throw new PacketFormatException((_data.Length - _pos) + " trailing bytes");
+            // Block calls it as well, while _end is still the end of the nested body.
+            if (_pos != _end) throw new PacketFormatException((_end - _pos) + " trailing bytes");
         }
 
         private void Need(int n)
         {
             // Also rejects a negative n. Every typed read calls this before touching _data.
-            if (n < 0 || _pos + n > _data.Length)
-                throw new PacketFormatException("truncated: need " + n + " at " + _pos + " of " + _data.Length);
+            if (n < 0 || _pos + n > _end)
+                throw new PacketFormatException("truncated: need " + n + " at " + _pos + " of " + _end);
         }
     }
 }
